Changing one widget's "show on all displays" option currently rebuilds the mirror bookkeeping for every widget on the desktop. Each widget gets its mirrors re-derived and repositioned and its visibility re-applied. A normal widget sync also applies visibility to every widget twice. The stacking and visibility passes allocate throwaway collections for every widget, and so does the mirror pass even for widgets that never mirror. With many cards these loops run far more often than they need to. A per-widget toggle should only touch that widget. A full sync should do each piece of work once. The visible result must stay exactly the same.

The mirror logic is the busiest part of this class. It runs at the end of every `Sync`, once after each debounced burst of display messages, and whenever any widget's config reports the "allDisplays" key. In that last case the handler belongs to one specific `model`, yet it calls the parameterless `SyncMirrors()`. That method walks all of `_state.Widgets`. For each widget it builds a fresh `HashSet<string>`, looks up `_mirrors`, and falls back to a newly allocated `Dictionary<string, WidgetWindow>` when there is nothing. It then runs the close, create and reposition steps and finally calls `Apply(model)`. Only the toggled widget can have a different mirror set as a result of its own config key. Everything else is repeated work.

The second waste is in `Sync` itself. It calls `SyncMirrors()`, and that already ends each widget's iteration with `Apply(model)`. It then calls `RefreshVisibility()`, which loops over the same widgets and calls `Apply(model)` again. The second pass cannot change anything. `Apply` hides when `model.Hidden || _state.AllHidden` holds and shows only windows that are not visible, so running it twice with the same state is a no-op the second time. Dropping the `RefreshVisibility()` call from `Sync` keeps the outcome and halves the visibility work. `RefreshVisibility` itself stays, because the `AllHidden` property handler probably still needs it.

Take 20 widgets on two displays, one of which toggles "allDisplays" on. Today that toggle allocates 20 hash sets, up to 19 throwaway dictionaries, calls `Apply` 20 times and repositions every existing mirror of every mirrored widget. With a model passed in, the pass visits one widget. It computes its wanted keys, creates the one missing mirror, repositions that widget's mirrors and applies its visibility. A plain `Sync` on the same 20 widgets currently calls `Apply` 40 times. Without the extra pass it calls it 20 times.

I give `SyncMirrors` an optional `WidgetModel? only` parameter that defaults to null. A call without an argument keeps the full pass, so the display-change path and `Sync` behave as before. The "allDisplays" handler passes its own `model`. I considered a separate per-widget method with the loop body pulled out. That would need the work-area collection as a parameter, and its type comes from `Displays.WorkAreas()` and is not spelled out here. Keeping one method and choosing the enumeration source, either `_state.Widgets` or a one-element array, avoids naming that type and keeps the single `Displays.WorkAreas()` call per pass.

There is one edge case with the per-widget call. The `PropertyChanged` and `ConfigChanged` handlers are attached to the model and are never detached when `Sync` closes a removed widget's window. If a removed model later raised "allDisplays", the old full pass would simply not see it, because it iterates `_state.Widgets`. A direct `SyncMirrors(model)` would happily open mirrors for a widget that no longer exists. So the targeted path first checks that `_windows` still holds the id and returns otherwise. `Sync` removes `_windows` entries exactly for ids missing from `_state.Widgets`, so that check is the right proxy for "still on the desktop".

Inside the loop I move the `_mirrors.TryGetValue` lookup to the top and compute whether the widget wants mirrors at all. That means the flag is on and there is more than one work area. If it does not want mirrors and has none, there is nothing to close, create or reposition. Only `Apply(model)` remains, and then the loop continues. This is the common case for most cards. It no longer allocates a hash set or a dictionary. When it does want mirrors, or has stale ones to close, the existing logic runs unchanged. The primary display is excluded from `want`, missing keys get new `WidgetWindow` mirrors, unwanted ones are closed, all remaining ones reposition, and the `_mirrors` entry is stored or dropped. The comment about `TryGetValue` leaving `have` null needs rewording, since the lookup now happens earlier.

`Apply` builds a `List<WidgetWindow>` on every call just to iterate the primary plus its twins. It runs for every widget on each sync and each hidden toggle, so the list becomes a per-widget allocation. I replace it with a small static local function that applies the hide/show rule to one window. It is called for the primary first and then for each twin, which keeps the same order. The condition is evaluated once into a local `hide`. `model.Hidden` and `_state.AllHidden` cannot change during the loop, since nothing in between writes them.

`ApplyLayers` has the same pattern. Per docked widget it fills a `List<IntPtr>` of the primary handle and the mirror handles, filters out `IntPtr.Zero` and sends each to `HWND_BOTTOM`. The list only serves ordering, and the loop already gives that ordering. A static local `SendToBottom` that skips zero handles and calls `Native.SetWindowPos` with the same flags keeps the exact sequence of native calls. The order is the primary first, then the mirrors in dictionary order, and widgets still go in descending layer order. Because the z-order outcome depends on that sequence, keeping it identical matters more than anything else here.

Some things I deliberately leave alone. The "layer" handler still restacks everything, because stacking is relative and one widget's new layer moves it against all the others. The display-change path still re-derives every widget, because the set of displays, and with it every widget's wanted keys, may have changed. `ApplyLayers` keeps running after every sync, since new windows and mirrors need their place in the stack.

Comments that become false need fixing. The note in `Sync` that mirrors, visibility and stacking are recomputed for all widgets changes to explain that visibility comes from the mirror pass. The summary on `SyncMirrors` gains a sentence on the per-widget form.

A test should cover several cases. Toggling "allDisplays" on one widget with two work areas should create exactly one mirror for it and touch no other widget's mirrors. Toggling it off should close that widget's mirrors and drop its `_mirrors` entry. Raising the key on a model already removed from `_state.Widgets` should create no window. After a `Sync` with some widgets hidden and `AllHidden` false, each window's visibility should match what the old double pass produced. The `SetWindowPos` call order for a set of docked widgets with mirrors should be identical to before.

@@ -121,9 +121,11 @@
             };
             model.ConfigChanged += key =>
             {
+                // Only this widget's mirror set depends on its own flag, so the others are not
+                // re-derived.
                 if (key == "allDisplays")
                 {
-                    SyncMirrors();
+                    SyncMirrors(model);
                 }
                 if (key == "layer")
                 {
@@ -132,26 +134,42 @@
             };
             window.IsVisibleChanged += (_, _) => model.IsVisibleOnScreen = window.IsVisible;
         }
-        // Mirrors, visibility and stacking are recomputed for all widgets after each sync, not
-        // just for new ones.
+        // Mirrors and visibility are recomputed for all widgets after each sync, not just for new
+        // ones; SyncMirrors applies visibility to every widget it visits, so no separate pass is
+        // needed. Stacking follows once the windows are shown.
         SyncMirrors();
-        RefreshVisibility();
         ApplyLayers();
     }
 
     /// <summary>
     /// Maintains read-only mirror windows for widgets with "allDisplays" on other
-    /// monitors. Each mirror repositions itself from the primary's frame.
-    /// </summary>
-    private void SyncMirrors()
-    {
+    /// monitors. Each mirror repositions itself from the primary's frame. Given a model,
+    /// only that widget's mirrors are re-derived; without one, every widget's are.
+    /// </summary>
+    private void SyncMirrors(WidgetModel? only = null)
+    {
+        // A removed widget keeps its handlers; it must not grow mirrors after its window closed.
+        if (only is not null && !_windows.ContainsKey(only.Id))
+        {
+            return;
+        }
         var workAreas = Displays.WorkAreas();
-        foreach (var model in _state.Widgets)
-        {
+        IEnumerable<WidgetModel> targets = only is null ? _state.Widgets : new[] { only };
+        foreach (var model in targets)
+        {
+            _mirrors.TryGetValue(model.Id, out var have);
+            bool wantsMirrors = model.Config.Bool("allDisplays", false) && workAreas.Count > 1;
+            // Most widgets neither want nor have mirrors: nothing to open, close or reposition,
+            // only visibility to apply.
+            if (!wantsMirrors && have is null)
+            {
+                Apply(model);
+                continue;
+            }
             var want = new HashSet<string>();
             // With the flag off or a single work area, want stays empty and every existing mirror
             // of the widget is closed.
-            if (model.Config.Bool("allDisplays", false) && workAreas.Count > 1)
+            if (wantsMirrors)
             {
                 // The display holding the primary frame gets no mirror. For example, with displays
                 // A, B and C and the widget on B, mirrors go to A and C.
@@ -165,9 +183,8 @@
                 }
             }
 
-            // TryGetValue leaves have null when absent; the empty fallback lets the steps below
-            // run unconditionally.
-            _mirrors.TryGetValue(model.Id, out var have);
+            // have is null only when new mirrors are wanted; the empty fallback lets the steps
+            // below run unconditionally.
             have ??= new Dictionary<string, WidgetWindow>();
             foreach (var (key, window) in have.Where(kv => !want.Contains(kv.Key)).ToList())
             {
@@ -210,17 +227,24 @@
         // and 2 highest.
         foreach (var model in _state.Widgets.Where(m => !m.Config.Bool("floating", false)).OrderByDescending(m => m.Config.Num("layer", 0)))
         {
-            var handles = new List<IntPtr>();
+            // The primary goes first, then its mirrors, without collecting handles per widget.
             if (_windows.TryGetValue(model.Id, out var win))
             {
-                handles.Add(win.Hwnd);
+                SendToBottom(win.Hwnd);
             }
             if (_mirrors.TryGetValue(model.Id, out var twins))
             {
-                handles.AddRange(twins.Values.Select(c => c.Hwnd));
-            }
+                foreach (var twin in twins.Values)
+                {
+                    SendToBottom(twin.Hwnd);
+                }
+            }
+        }
+
+        static void SendToBottom(IntPtr hwnd)
+        {
             // Windows without a handle yet are skipped.
-            foreach (var hwnd in handles.Where(h => h != IntPtr.Zero))
+            if (hwnd != IntPtr.Zero)
             {
                 Native.SetWindowPos(hwnd, Native.HWND_BOTTOM, 0, 0, 0, 0,
                     Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE);
@@ -244,16 +268,21 @@
         {
             return;
         }
-        var all = new List<WidgetWindow> { window };
+        // Either flag hides a window. The primary is handled first, then its mirrors.
+        bool hide = model.Hidden || _state.AllHidden;
+        ApplyTo(window, hide);
         if (_mirrors.TryGetValue(model.Id, out var twins))
         {
-            all.AddRange(twins.Values);
-        }
-        foreach (var w in all)
-        {
-            // Either flag hides a window. Show is called only on windows that are not already
-            // visible.
-            if (model.Hidden || _state.AllHidden)
+            foreach (var twin in twins.Values)
+            {
+                ApplyTo(twin, hide);
+            }
+        }
+
+        static void ApplyTo(WidgetWindow w, bool hide)
+        {
+            // Show is called only on windows that are not already visible.
+            if (hide)
             {
                 w.Hide();
             }
